The contour filter reports limits of 35 to 180 for its frequency and -15 to 10 for its gain, but nothing applies them to the values it holds. A frequency of 0, or one that is not a number, stays in place and reaches the curve calculation. Callers need a way to bring a contour within its own limits and learn whether anything moved. Existing behaviour must stay unchanged.

The contour's f0 and gain are plain public float fields, so any caller can store any value in them. The only place that knows the permitted range is GetParaLimit, and it merely hands the numbers 180, 35, 10 and -15 to a FilterLimit object. That probably serves the controls in the editing forms, but it does nothing for a value that arrives by another route. The program does fill contours from byte arrays through ArryToData, and the waveform code takes Math.Log10 of Contour.f0, so an f0 of 0 gives negative infinity there and a negative one gives NaN.

What I want is an operation on the contour itself that moves both values into range and says whether it had to. I call it LimitToRange and have it return a bool. Running it automatically whenever a record is parsed is tempting, but that would silently alter what existing callers read back from a device or a saved setup, and they may want to show or compare the raw values. An explicit call leaves that decision to them. The consequence is that nothing improves for a caller until it makes the call, which I accept for a compatible addition.

The limits should not exist twice, once for the controls and once for the correction, because the two would drift apart. I give them names as private constants and let GetParaLimit use those names as well. They are int rather than float on purpose: GetParaLimit passes integer literals for these arguments today, and int constants with the same values keep those calls compiling and meaning the same whatever numeric type Setfa and Setgain declare. The steps, 0 for frequency and 0.1f for gain, stay as literals, since correcting the range does not involve them and I do not round gain to its step.

NaN needs its own rule. It has no nearest limit, and Math.Min and Math.Max pass it straight through, so a plain clamp would leave it in place. I replace it with a neutral setting: 180 for f0 and 0 for gain. Infinities need nothing special, as they land on the matching limit. The change check also works for NaN, because NaN compares unequal to everything, so replacing it is reported as a change.

With f0 at 500 and gain at -40, the object today simply keeps both numbers; after LimitToRange it holds 180 and -15 and the call returns true. With f0 at 0 and gain at 3, f0 becomes 35, gain stays 3 and the result is again true. A test should pin those cases, NaN in each field separately, and the exact limits 35, 180, -15 and 10, which must come through untouched with a result of false. It should also confirm that a second call always returns false, and that GetParaLimit still passes the same numbers as before.

@@ -13,6 +13,13 @@
     {
         public float f0;
         public float gain;
+
+        // Limits of f0 in Hz and of gain in dB, shared by GetParaLimit and LimitToRange.
+        private const int F0Max = 180;
+        private const int F0Min = 35;
+        private const int GainMax = 10;
+        private const int GainMin = -15;
+
         /// <summary>
         /// 1 start + 1 flag + 2 floats × 4 = 10 bytes.
         /// </summary>
@@ -32,9 +39,33 @@
         {
             // Frequency step 0 and gain step 0.1 dB; sa and sb are left untouched because this
             // filter has neither.
-            ftLimit.Setfa(180, 35, 0);
-            ftLimit.Setgain(10, -15, 0.1f);
-        }
+            ftLimit.Setfa(F0Max, F0Min, 0);
+            ftLimit.Setgain(GainMax, GainMin, 0.1f);
+        }
+
+        /// <summary>
+        /// Brings f0 and gain inside the limits that GetParaLimit reports. NaN has no nearest
+        /// limit, so f0 becomes 180 and gain becomes 0 in that case. Returns true if either value
+        /// was changed.
+        /// </summary>
+        public bool LimitToRange()
+        {
+            float newF0 = LimitValue(this.f0, F0Min, F0Max, F0Max);
+            float newGain = LimitValue(this.gain, GainMin, GainMax, 0);
+            // NaN is unequal to everything, so replacing it counts as a change too.
+            bool changed = newF0 != this.f0 || newGain != this.gain;
+            this.f0 = newF0;
+            this.gain = newGain;
+            return changed;
+        }
+
+        private static float LimitValue(float val, float min, float max, float nanValue)
+        {
+            if (float.IsNaN(val))
+                return nanValue;
+            return Math.Max(min, Math.Min(max, val));
+        }
+
         private int addr;
         public int Addr
         {
